Every test creates a fresh `fu-test-…` folder under the temporary folder and never removes it. A run of the suite leaves behind its list files, its generated photos (some 1600×1200) and the stub service's state. The stub's environment variables also stay set to the last test's values when the test ends. A test that fails part-way can leave a wizard or main window open, and the next test then finds it among the application's open forms. After each test, passed or failed, the shared base should clean up after itself: remove its folder, close its leftover windows and put the environment back as it was.

At the moment the base class does all of its setup as the object is built. The `Dir` field initializer creates a folder named "fu-test-" plus a GUID under `Path.GetTempPath()`. The constructor then points `FLICKRNET_STUB_DIR` at its "service" subfolder and sets `FLICKRNET_STUB_USER` to "alice". Nothing ever undoes any of this, because the class has no teardown.

xUnit builds a new instance of the test class for every test. If that class implements IDisposable, xUnit disposes it after the test, and it does so whether the test passed or threw. That is the hook this class is missing. Since `SignInTests`, `StartTests` and `WizardPageTests` all derive from `TestBase`, putting the teardown in the base covers every test at once, and none of the subclasses needs to change.

Take a concrete case. `WizardPageTests` writes "big.jpg" at 1600×1200, "palette.gif" at 1600×1200 and "small.png", plus a "list.ini", into `Dir`. The stub service keeps its own state under `Dir`\service. Today each of those folders outlives the test, so the temporary folder collects one such folder per test on every run. Afterwards `FLICKRNET_STUB_DIR` still names the folder of whichever test ran last. If it was unset before the run, the process now has it set to a path like …/fu-test-<guid>/service. With the change, disposing the test deletes the folder and restores both variables to the values read in the constructor.

Restoring means capturing first. The constructor will read both variables with `Environment.GetEnvironmentVariable` before it overwrites them, and will keep the results in two readonly fields. I prefer capturing in the constructor to capturing in field initializers. That way the order next to the two `SetEnvironmentVariable` calls is plain to see. When a variable was not set, the saved value is null. Passing null back to `SetEnvironmentVariable` removes the variable, which is exactly the state we started from. So no special case is needed for "was unset".

Windows are the second leak. `RunAnswering` relies on timers to answer modal boxes and to close `MainForm`. If an assertion fails inside `run`, the exception leaves through the `using` blocks. The timers get disposed, but any form the test created and did not close stays in `Application.OpenForms`. The next test's answer timer walks `Application.OpenForms` and could then act on a form that belongs to an earlier test. So Dispose will take a snapshot of the open forms with `ToArray()`, as the existing code does, dispose each one, and call `Application.DoEvents()` once so the resulting messages are handled. No modal loop can still be running at that point, because Dispose runs on the test thread after the test method has returned or thrown. Disposing is therefore enough, and there is no need to set a DialogResult.

Deleting the folder needs some care. A `Bitmap` or `Image` that a test, or the code under test, loaded without disposing keeps its file open until a finalizer runs. On Windows that makes `Directory.Delete` throw. So before deleting I force a collection with `GC.Collect()` followed by `GC.WaitForPendingFinalizers()`. Even then, a handle can take a moment to be released after it closes. The delete therefore goes into a small retry loop: up to ten attempts, 100 ms apart. Each attempt catches `IOException` and `UnauthorizedAccessException`. Every attempt also clears the attributes of every file under the folder to `FileAttributes.Normal` first, because a read-only file anywhere in the tree makes a recursive delete throw `UnauthorizedAccessException`.

If the tenth attempt still fails, the folder stays where it is and nothing is thrown. I choose this deliberately. An exception from Dispose would turn a test that passed into a failure, or hide the real failure of one that did not. A leftover folder in the temporary folder does far less harm than either. This loosens none of the assertions. The `Assert.Empty(queue)` in `RunAnswering` and the timeout in `Pump` are untouched.

I considered having each test delete its own files, or wrapping each test body in try/finally. Both would mean touching every test in three classes, and both would be forgotten in the next test someone writes. The base class already owns the folder and the environment, so it should also own undoing them. I also considered doing the cleanup in a finalizer, but finalization runs at no predictable time and on another thread. Windows Forms objects belong to the thread that made them, and the environment has to be back before the next test's constructor runs. So it has to be Dispose.

I make Dispose public and virtual. That lets a subclass which later holds resources of its own override it and call the base. No subclass implements IDisposable today as far as the uses go, so there is nothing to reconcile. Nothing a caller calls changes: `WriteFile`, `WritePhoto`, `SignedIn`, `Find`, `RunAnswering` and `Pump` keep their signatures and behaviour, and `Dir` is still the same protected readonly field. The class summary currently says only that each test gets its own folder. I extend it to say that the folder is removed again and the environment given back, so that the comment stays true.

One thing remains that this does not touch. The registry entries that `WriteAuthRegistry` writes probably also survive a test. Which keys that writes is decided elsewhere, and test parallelization is already disabled for shared state of that kind, so I leave the registry for another change rather than guess at the key names here.

To check the work, a test could record `Dir`, dispose the instance, and assert that `Directory.Exists` is now false. A second test could set `FLICKRNET_STUB_USER` to some value, construct and dispose a subclass, and assert that the value has come back. A third could open a form, dispose the instance, and assert that `Application.OpenForms` is empty afterwards.

@@ -12,16 +12,42 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test gets its own folder, which is also the stand-in service's state folder.
+/// Each test gets its own folder, which is also the stand-in service's state folder. Disposing the
+/// test removes the folder again, closes the windows the test left open and gives the stub's
+/// environment back as the test found it.
 /// </summary>
-public abstract class TestBase
+public abstract class TestBase : IDisposable
 {
 	protected readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fu-test-" + Guid.NewGuid().ToString("N"))).FullName;
+	readonly string saved_stub_dir, saved_stub_user;
 
 	protected TestBase()
 	{
+		saved_stub_dir = Environment.GetEnvironmentVariable("FLICKRNET_STUB_DIR");
+		saved_stub_user = Environment.GetEnvironmentVariable("FLICKRNET_STUB_USER");
 		Environment.SetEnvironmentVariable("FLICKRNET_STUB_DIR", Path.Combine(Dir, "service"));
 		Environment.SetEnvironmentVariable("FLICKRNET_STUB_USER", "alice");
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test, whether it passed or not. Nothing here throws: a test that
+	/// passed must not fail for its cleanup, nor a failing one hide its own failure behind it.
+	/// </summary>
+	public virtual void Dispose()
+	{
+		// A failed test can leave its windows open, and the next test's timers would find them in
+		// Application.OpenForms. No modal loop still runs here, so disposing them is enough.
+		foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
+		Application.DoEvents();
+
+		// An unset variable was saved as null, which unsets it again.
+		Environment.SetEnvironmentVariable("FLICKRNET_STUB_DIR", saved_stub_dir);
+		Environment.SetEnvironmentVariable("FLICKRNET_STUB_USER", saved_stub_user);
+
+		// Images nobody disposed keep their files open until their finalizers run.
+		GC.Collect();
+		GC.WaitForPendingFinalizers();
+		DeleteDir(Dir);
 	}
 
 	protected string WriteFile(string name, string text)
@@ -100,4 +126,32 @@
 			Thread.Sleep(20);
 		}
 	}
+
+	/// <summary>
+	/// Removes a test's folder. Windows keeps a file locked for a moment after its last handle
+	/// closes, so this tries again for a while, and rather than throw it leaves the folder in the
+	/// temporary folder when it still cannot.
+	/// </summary>
+	static void DeleteDir(string path)
+	{
+		for (int attempt = 1; Directory.Exists(path); attempt++)
+		{
+			try
+			{
+				foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(path, true);
+			}
+			catch (IOException)
+			{
+				if (attempt == 10) return;
+				Thread.Sleep(100);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				if (attempt == 10) return;
+				Thread.Sleep(100);
+			}
+		}
+	}
 }
